The remote window can only really be worked with the mouse. Its buttons carry terse captions such as "|<" and ">>" with no explanation, and the keyboard does whatever the focused button dictates: after clicking next, Space jumps another track instead of stopping playback. Please give previous, play/stop, next, skip and return to the main window their own keys: Left, Space, Right, Ctrl+Right and Escape. They should work whichever button has the focus, and holding a key must count as one press. Hovering a button should say what it does and which key does the same. Tab and Enter keep working.

The window is a row of five buttons, and each action exists only as the body of a click handler such as PreviousButtonClick or SkipButtonClick. Nothing in the class looks at keys, so the keyboard gets only what Windows Forms offers every form: Tab and the arrows move the focus, and Space or Enter presses the focused button. That is poor for a small player someone keeps on top of other work.

The focus rule is what makes it awkward. Clicking a button with the mouse also focuses it. Suppose the user clicks NextButton and then presses Space, expecting the usual play/stop of a media player. Today the key goes to NextButton, its click is raised a second time, and NextButtonClick asks for yet another track unless a skip is in progress. With the new code the same Space reaches TogglePlayStop, which stops playback if the player is in the Playing state and starts it otherwise.

The keys have to be caught before the focused control sees them. Setting KeyPreview and handling KeyDown is the first thing that comes to mind, but it does not fit: the arrows are treated as dialog keys and are used up for moving the focus before a KeyDown event is raised. ProcessCmdKey runs earlier than that, for every key press in the form whatever has the focus, so I override it there.

I pick keys that say what they do. Left and Right are previous and next, Space is play/stop, Escape goes back to the main window. Skipping ahead inside a track is a forward move of a different size from going to the next one, so Ctrl+Right suits it. The keyData value passed to ProcessCmdKey includes the modifiers, so Keys.Right and Keys.Control | Keys.Right are two different values and a plain switch tells them apart.

This does take something away, and it should be deliberate. Left and Right no longer move the focus along the row, and Space no longer presses the focused button. Tab still walks through the buttons and Enter still presses the one with the focus, because neither is in the switch and both go on to the base class. Up and Down go there too. Everything therefore stays reachable without a mouse, also for someone who never learns the new keys.

A held key needs care. Windows keeps sending key-down messages while a key is down, and a held Right would run through the playlist as fast as the keyboard repeats. The IsSkippingCurrentTrack check at the top of PreviousButtonClick and NextButtonClick covers a skip in progress, and I should not rely on it to absorb key repeats. A held Space would be worse, since it would flip between playing and stopped.

The message itself says whether it is a repeat: bit 30 of LParam is set when the key was already down. The first press of Space typically arrives with LParam 0x00390001, and masking that with 0x40000000 gives zero, so the action runs. The repeat arrives as 0x40390001, the mask gives a non-zero value, and the action is left out. Both cases return true, so a repeated Space does not slip through to the focused button either.

Returning true has a second benefit for Space. A Windows Forms button arms itself on key down and clicks on key up. As the key down never gets to the button, the later key up finds it unarmed and no extra click follows. Without that, one press could both stop playback and move to another track.

For the actions themselves I want one body shared by button and key. PerformClick on the matching button would be shorter, but it makes a key depend on a button being visible and enabled, and it hides the action behind a control. Instead the bodies move unchanged into PlayPreviousTrack, TogglePlayStop, PlayNextTrack and SkipForward, and the click handlers call them. The checks at the top of the previous, next and skip bodies come along, so pressing one of their keys during a skip is ignored just as a click is.

Escape maps directly to Close, which is also what the back button does. The main window reads the remote's MediaPlayer and disposes the remote when it takes playback back, so the form may well be disposed by the time Close returns inside ProcessCmdKey. That is safe as written, since after the action the method only returns true and touches neither the form nor the message again.

Keys nobody mentions are invisible, and captions like "|<" and ">>" do not explain themselves. A ToolTip on each button solves both at once. I build its text from a short description and the key constant through KeysConverter, so the previous button reads "Previous track (Left)" and the skip button "Skip ahead (Ctrl+Right)" on an English system. The switch and the tips use the same constants, so changing a key later cannot leave a tip claiming the old one.

The tip for PlayStopButton says "Play or stop" and does not follow the state. The button's own caption already tells the two apart, and replacing the tip at every change would only risk flicker under the pointer. ToolTip is a component and not a child control, so the form does not dispose it by itself. Dispose already has a disposing branch that detaches the playback handler, and the tool tip is released there.

I leave the multimedia keys alone. They would be a natural addition, but the main program may already handle them globally, which still has to be checked, and taking them here as well could make one press act twice. The shortcuts also work only while the remote is the active window. System-wide hot keys would claim Space and the arrows from every other program, which is clearly wrong.

Outside callers get what they have today: the constructor and MediaPlayer keep their shape, and MainGUI needs no change. A test should focus NextButton, send a first-press Space and check that playback toggles and no track change is requested. Further cases worth pinning are Right against Ctrl+Right, a message with bit 30 set that is consumed without any action, Escape closing the form once, and Tab or Enter still reaching the base class. The tip texts can be compared with the key constants.

@@ -10,9 +10,20 @@
 	/// Small always-on-top window that plays the playlist with its own player while the main
 	/// window is hidden. MainGUI binds MediaPlayer to the playlist before showing it and takes
 	/// playback back through ReturnFromRemoteGUI once it closes.
+	/// Every button has a shortcut key that works wherever the focus is; its tool tip names the key.
 	/// </summary>
 	public class RemoteGUI : Form
 	{
+		// The shortcut keys; GetShortcutAction and the tool tips of the buttons both use these.
+		private const Keys PreviousKey = Keys.Left;
+		private const Keys PlayStopKey = Keys.Space;
+		private const Keys NextKey = Keys.Right;
+		private const Keys SkipKey = Keys.Control | Keys.Right;
+		private const Keys BackKey = Keys.Escape;
+
+		// Bit 30 of a key message's LParam is set when the key was already down.
+		private const long KeyWasDownFlag = 0x40000000;
+
 		private readonly ApplicationLogic _applicationController;
 
 		private Label TrackLabel;
@@ -21,6 +32,7 @@
 		private Button NextButton;
 		private Button SkipButton;
 		private Button BackButton;
+		private ToolTip ShortcutToolTip;
 
 		public IMediaPlayer MediaPlayer { get; private set; }
 
@@ -61,12 +73,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action of a shortcut key before the focused button sees the key, so that Space
+		/// plays or stops even when another button was clicked last. All other keys, Tab and Enter
+		/// among them, keep their usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Action shortcutAction = GetShortcutAction(keyData);
+			if (shortcutAction == null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// A held key repeats; only the first press counts, or it would run through the playlist.
+			bool isRepeatedPress = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+			if (!isRepeatedPress)
+			{
+				shortcutAction();
+			}
+			return true;
+		}
+
+		private Action GetShortcutAction(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case PreviousKey:
+					return PlayPreviousTrack;
+				case PlayStopKey:
+					return TogglePlayStop;
+				case NextKey:
+					return PlayNextTrack;
+				case SkipKey:
+					return SkipForward;
+				case BackKey:
+					return Close;
+				default:
+					return null;
+			}
+		}
+
+		private void SetShortcutToolTip(Button button, string description, Keys shortcutKey)
+		{
+			string keyText = new KeysConverter().ConvertToString(shortcutKey);
+			ShortcutToolTip.SetToolTip(button, description + " (" + keyText + ")");
+		}
+
 		private void RemoteGUILoad(object sender, EventArgs e)
 		{
 			UpdateTitleBar();
 		}
 
 		private void PreviousButtonClick(object sender, EventArgs e)
+		{
+			PlayPreviousTrack();
+		}
+
+		private void PlayPreviousTrack()
 		{
 			if (_applicationController.IsSkippingCurrentTrack()) return;
 
@@ -78,6 +142,11 @@
 
 		private void PlayStopButtonClick(object sender, EventArgs e)
 		{
+			TogglePlayStop();
+		}
+
+		private void TogglePlayStop()
+		{
 			if (MediaPlayer.GetPlayState().Equals(MediaPlayerPlayState.Playing))
 			{
 				_applicationController.StopFastListenTimer();
@@ -92,6 +161,11 @@
 		}
 
 		private void NextButtonClick(object sender, EventArgs e)
+		{
+			PlayNextTrack();
+		}
+
+		private void PlayNextTrack()
 		{
 			if (_applicationController.IsSkippingCurrentTrack()) return;
 
@@ -103,6 +177,11 @@
 
 		private void SkipButtonClick(object sender, EventArgs e)
 		{
+			SkipForward();
+		}
+
+		private void SkipForward()
+		{
 			if (!_applicationController.IsSkippingCurrentTrack())
 			{
 				_applicationController.SkipCurrentTrack(_applicationController.GetPlayerButtonSkipAmount());
@@ -120,6 +199,7 @@
 			if (disposing)
 			{
 				MediaPlayer.PlaybackInfoChangedEvent -= MediaPlayerPlayStateChanged;
+				ShortcutToolTip.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -138,6 +218,13 @@
 			BackButton = new Button { Text = "Main window", Location = new Point(248, 30), Size = new Size(90, 25) };
 			BackButton.Click += BackButtonClick;
 
+			ShortcutToolTip = new ToolTip();
+			SetShortcutToolTip(PreviousButton, "Previous track", PreviousKey);
+			SetShortcutToolTip(PlayStopButton, "Play or stop", PlayStopKey);
+			SetShortcutToolTip(NextButton, "Next track", NextKey);
+			SetShortcutToolTip(SkipButton, "Skip ahead", SkipKey);
+			SetShortcutToolTip(BackButton, "Back to the main window", BackKey);
+
 			ClientSize = new Size(346, 63);
 			Controls.AddRange(new Control[] { TrackLabel, PreviousButton, PlayStopButton, NextButton, SkipButton, BackButton });
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
